When the tutorial bubble asks for an action, it shows the button and then sits completely still until the player reacts. Someone who overlooks the icon gets no further hint, however long they wait. If such a line has been waiting for a few seconds, its buttons should briefly pulse, rest, and pulse again for as long as the line stays up. This applies to every player's button, whether it appears as an icon or a name. Lines that close a step should behave as they do now. Designers need to tune the reminder or turn it off in the Inspector.

The bubble has two kinds of line, and Update only does anything for one of them. When isEnd is true it adds Time.deltaTime to timer and deactivates the object once timer reaches endHideTime, which defaults to 4. When isEnd is false it returns on its first check, before the timer moves. An action line therefore has no notion of how long it has been up, and nothing in it changes while it waits. That is the line where time matters most, because the tutorial is presumably stuck until the player finds the button.

The reminder belongs in this component because it already holds the icons and names and owns the per-frame timer. BeginnersGuide calls ShowPanel with a term, two icon infos and the end flag, and none of that has to change. It could instead show the line again after a while, but that would put presentation timing into the step logic and would still look static if the same text and icons came back. So both ShowPanel signatures stay as they are.

For the effect I choose a size pulse over a colour change or blinking. Blinking hides the very thing the player is meant to see, and tinting works poorly on button sprites that already have their own colours. Scaling the transform also works the same for an Image and a Text, so a button that falls back to its name gets the same reminder as one with an icon. SetNativeSize sets the size of the rect and not the scale, so the two do not fight.

Endless pulsing would become irritating next to a line the player may still be reading, so I make it a burst followed by a rest. With a delay of 5 seconds, 3 pulses and 0.6 seconds per pulse, a burst lasts 1.8 seconds and the whole cycle about 6.8 seconds. When the burst is over, the scale goes back to normal and timer returns to 0, so the same delay serves as the first wait and as the pause between bursts. The absolute value of a sine gives a curve that starts and ends every pulse at normal size, so there is no jump at either end.

Take an action line at the default settings with timer at 5.3. Today timer never gets there: Update returns at once and the icon keeps its scale indefinitely. With the new code the pulse time is 0.3, which is half of one pulse, the sine is 1, and the button is drawn at 1.25 times its scale. At 3 seconds nothing has happened yet, and at 7 seconds the burst is over, so the buttons return to their own scale and the wait begins again. A closing line at 4 seconds still deactivates the object, exactly as now, since its branch uses the same comparison.

The base scale needs care. I cannot assume that a button sits at scale one in the prefab, so each one is remembered with the scale it has when SetIcon shows it, and the pulse multiplies that. This is only correct if the scale is at rest when it is read. A new line can easily arrive mid-pulse, since the player presses the button just as it swells. ShowPanel therefore restores and forgets the previous buttons before it calls SetIcon for either slot. Without that, an enlarged scale would be taken as the base and the icon would creep larger from line to line.

Only what is actually displayed gets remembered. In SetIcon the name is shown only when sprite is null, so a slot contributes either its icon or its name, and an empty slot contributes nothing. With two players both buttons pulse together. If the bubble is deactivated from outside during a pulse, the scale stays enlarged while it is hidden, but the next ShowPanel puts it right before anything is displayed. An action line without any buttons simply cycles its timer with nothing to scale.

The settings are public fields, like endHideTime, and their initial values mean that existing scenes probably pick up the reminder without being touched. A remindDelay of 0 or less leaves the buttons still. Zero pulses or a zero pulse time goes straight to the rest branch, so there is no division by zero. The timer keeps using Time.deltaTime, so pausing through the time scale freezes the reminder as well. The wait also depends on ShowPanel resetting timer for each line, as the closing line's countdown probably already does; I still have to check that, along with whether BeginnersGuide calls ShowPanel once per line and not every frame.

A test should pin down that an action line leaves the scale alone before the delay, enlarges it during the burst and restores it afterwards. It should also show a second line in the middle of a pulse and check that the scale returns to its starting value, use a button whose scale is not one, and cover the name fallback. Finally, a closing line with icons must never pulse and must still hide at endHideTime.

@@ -1,4 +1,5 @@
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,19 @@
     /// <summary>Shown instead of the button when a single Joy-Con attacks by its stick.</summary>
     public Sprite switchJoyAttackSprite;
     public float endHideTime = 4f;
+    /// <summary>Seconds an action line waits before its buttons pulse, and rests between
+    /// reminders; 0 turns the reminder off.</summary>
+    public float remindDelay = 5f;
+    /// <summary>Number of pulses in one reminder.</summary>
+    public int remindPulses = 3;
+    /// <summary>Seconds one pulse takes.</summary>
+    public float remindPulseTime = 0.6f;
+    /// <summary>How much a button grows at the top of a pulse, as a share of its size.</summary>
+    public float remindGrowth = 0.25f;
+
+    // Icons and button names shown by the current line, with their scales at rest.
+    private readonly List<Transform> shownButtons = new List<Transform>();
+    private readonly List<Vector3> restScales = new List<Vector3>();
 
     private bool isEnd;
     private float timer;
@@ -28,6 +42,7 @@
 
     public void ShowPanel(string term, IconInfo icon1, IconInfo icon2, bool isEnd)
     {
+        ForgetButtons();
         text.text = LocalizationManager.GetTranslation(term);
         SetIcon(0, icon1);
         SetIcon(1, icon2);
@@ -60,6 +75,7 @@
         {
             icon.sprite = sprite;
             icon.SetNativeSize();
+            RememberButton(icon.transform);
         }
 
         if (iconText != null)
@@ -67,17 +83,64 @@
             bool showName = sprite == null && info != null && info.buttonIndex != -1;
             iconText.gameObject.SetActive(showName);
             iconText.text = showName ? info.buttonName : "";
+            if (showName)
+            {
+                RememberButton(iconText.transform);
+            }
         }
+    }
+
+    private void RememberButton(Transform button)
+    {
+        shownButtons.Add(button);
+        restScales.Add(button.localScale);
+    }
+
+    private void ForgetButtons()
+    {
+        // The last line may have been replaced in the middle of a pulse.
+        ScaleButtons(1f);
+        shownButtons.Clear();
+        restScales.Clear();
+    }
+
+    private void ScaleButtons(float factor)
+    {
+        for (int i = 0; i < shownButtons.Count; i++)
+        {
+            shownButtons[i].localScale = restScales[i] * factor;
+        }
+    }
+
+    private void UpdateReminder()
+    {
+        float pulseTime = timer - remindDelay;
+        if (remindDelay <= 0 || pulseTime < 0)
+        {
+            return;
+        }
+
+        if (pulseTime >= remindPulses * remindPulseTime)
+        {
+            // The reminder is over: rest, then wait for the next one.
+            ScaleButtons(1f);
+            timer = 0;
+            return;
+        }
+
+        float wave = Mathf.Abs(Mathf.Sin(pulseTime / remindPulseTime * Mathf.PI));
+        ScaleButtons(1f + remindGrowth * wave);
     }
 
     private void Update()
     {
+        timer += Time.deltaTime;
         if (!isEnd)
         {
+            UpdateReminder();
             return;
         }
 
-        timer += Time.deltaTime;
         if (timer >= endHideTime)
         {
             gameObject.SetActive(false);
